The storey-label parsing in GetMapTKInfo is harder to follow than it should be. It builds two regular expressions for every attribute it reads. It repeats the "starts with a digit, then parse the leading digit run" step for the first storey and again for the end of a range. It also wraps a one-character roof check in a regex and a substring parse. I would like this logic simplified, with the leading-number step written once. Every label must keep giving exactly the same Order, Number and Floor as today, including the labels that fail to parse.

Today the 第几层 case in GetMapTKInfo creates a Regex for "^[0-9]" every time it meets the attribute. In the non-roof branch it also creates a second Regex for "^[0-9]*". The non-roof branch then runs the same two-step idiom twice. First it tests the string with the first pattern. If that passes, it calls int.Parse on the match of the second pattern. That happens once for the start of the label and once more for strs[1], the part after the first tilde. The roof branch uses the first pattern only to ask whether the character after "屋顶" is a digit, then parses Substring(0, 1). So a fair amount of machinery answers two small questions: is there a leading digit run and what is its value, and is the next character a digit.

I want one small private helper that returns the leading digit run of a string as an int?. It returns null when the string does not start with a digit. The two uses in the non-roof branch then become two calls to that helper, each followed by a HasValue check. The pattern "^[0-9]+" matches exactly when "^[0-9]" does, and its value is what "^[0-9]*" returns in that case. The combined test-and-parse therefore gives what the two separate steps give today. I call the static Regex.Match with the fully qualified name, as the file already does. I do not add a using for System.Text.RegularExpressions, because that namespace also has a Group type, and it would clash with the AutoCAD Group that GetYangtaiArea uses.

The roof branch does not need the helper. It deliberately reads only one character, so "屋顶12" gives 1001 and not 1012. Sending it through the leading-run helper would change that. I replace the regex test and Substring parse with a direct check that the first character lies between '0' and '9', and I add str[0] - '0' to 1000. The .NET class [0-9] is an ordinal range of exactly those ten characters, so the check matches the old test. The length guard covers "屋顶" on its own. Today that label leaves an empty string, the regex fails, and Order stays 1000. It does the same under the new lines.

With the roof branch off the regex and the non-roof branch on the helper, the local regex in the case body is no longer used. It can go. That leaves the defaults, the try block and the catch as they are.

The part that needs care is exception behaviour, because the empty catch currently decides the outcome for overflowing labels. The helper still uses int.Parse, not TryParse, so a digit run too long for an int still throws into the same catch. I checked the order of assignments. In the old branch Number is set before Order, and Order = bh is the last statement. If either parse throws, Order stays at its default of 1. Number stays 1 too, because the assignment to Number comes after both parses. In the new branch the first helper call throws before anything is assigned. The second throws before Number is assigned and before Order = bh.Value runs. So the outcome is the same. TryParse would have broken this. An overflowing range end would then leave Order at bh where today it stays 1.

Two labels show the result. "3~7" gives bh = 3. It contains a tilde, the part after it is "7", so the helper gives 7 and Number becomes 7 - 3 + 1 = 5. Order becomes 3. That is what the present lines produce. "99999999999" fails in int.Parse under both versions, so Order is 1, Number is 1 and Floor holds the raw text. Other cases also match. "12层" gives 12 with Number 1. "3~x" gives Order 3 and Number 1. "1~" splits into "1" and an empty string, the helper returns null for the empty part, and Number stays 1, just as the old IsMatch on "" failed. "7~3" still gives Number -3, because the subtraction is unchanged. Text with no leading digit leaves the helper returning null, so the defaults stand.

The comments in that branch describe the second pattern by name ("This pattern takes the whole leading digit run"). I rewrite them to refer to the helper. I keep the examples, since they stay true. The comment above the try about int.Parse and the empty catch stays accurate, because int.Parse is still what throws.

Nothing outside GetMapTKInfo changes. SSGetByBlock, GetAllHeight, GetNUm and GetYangtaiArea are untouched. The public signature of GetMapTKInfo is the same. The helper is private, so no caller can come to depend on it. The SysCommand call sites for 住宅图框, 商业图框, 地下室图框 and 其他图框 keep the same list, in the same stable order by Order.

A test should fix a table of labels against their Floor:Order:Number strings. It should include "3~7", "12层", "屋顶", "屋顶2", "屋顶12", "3~x", "1~", a label with no digits and an overflowing digit run. That is close to what the existing GetMapTKInfo projection in the rule tests already checks, so extending its fixture with these labels covers the refactor.

@@ -54,7 +54,6 @@
                         switch (at.Tag)
                         {
                             case "第几层":
-                                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]");
                                 // The defaults are set before parsing, so text without a leading
                                 // digit still counts as one storey at Order 1.
                                 mfa.Number = 1;
@@ -74,39 +73,33 @@
                                         // looks at what follows it.
                                         str = str.Remove(0, 2);
                                         mfa.Order = 1000;
-                                        if (regex.IsMatch(str))
+                                        if (str.Length > 0 && str[0] >= '0' && str[0] <= '9')
                                         {
-                                            string order = str.Substring(0, 1);
-                                            mfa.Order = 1000 + int.Parse(order);
+                                            mfa.Order = 1000 + (str[0] - '0');
                                         }
                                     }
                                     else
                                     {
-                                        if (regex.IsMatch(str))
+                                        // The whole leading digit run gives the first storey, so
+                                        // "12层" gives 12. Text with no leading digits keeps the
+                                        // defaults.
+                                        int? bh = LeadingNumber(str);
+                                        if (bh.HasValue)
                                         {
-                                            // This pattern takes the whole leading digit run, so
-                                            // "12层" gives 12, where the first pattern only tests
-                                            // the first character.
-                                            System.Text.RegularExpressions.Regex regex1 = new System.Text.RegularExpressions.Regex("^[0-9]*");
-                                            // The leading digits give the first storey. Text with
-                                            // no leading digits keeps the defaults.
-                                            int bh = int.Parse(regex1.Match(str).Value);
                                             // A range label covers several identical storeys.
                                             // "3~7" gives Order 3 and Number 7 - 3 + 1 = 5; "3~x"
                                             // keeps Number 1.
                                             if (str.Contains('~'))
                                             {
-                                                // The text is split on the ASCII tilde only. strs[1]
-                                                // is the part after the first tilde, so "3~7~9" uses
-                                                // 7.
-                                                string[] strs = str.Split('~');
-                                                if (regex.IsMatch(strs[1]))
+                                                // The text is split on the ASCII tilde only. The part
+                                                // after the first tilde is used, so "3~7~9" uses 7.
+                                                int? num = LeadingNumber(str.Split('~')[1]);
+                                                if (num.HasValue)
                                                 {
-                                                    int num = int.Parse(regex1.Match(strs[1]).Value);
-                                                    mfa.Number = num - bh + 1;
+                                                    mfa.Number = num.Value - bh.Value + 1;
                                                 }
                                             }
-                                            mfa.Order = bh;
+                                            mfa.Order = bh.Value;
                                         }
                                     }
                                 }
@@ -131,6 +124,22 @@
         }
 
         /// <summary>
+        /// 取字符串开头的连续数字
+        /// </summary>
+        /// <returns>开头不是数字时返回null</returns>
+        private static int? LeadingNumber(string text)
+        {
+            // int.Parse throws when the digit run is too long for an int, so the caller's catch
+            // still decides what happens then.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, "^[0-9]+");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return int.Parse(match.Value);
+        }
+
+        /// <summary>
         /// 通过块名称选择编辑器块参照
         /// </summary>
         /// <param name="blkName"></param>
